The option netting panel's view model writes the same small rules out by hand several times. Every bound property setter repeats its own equality check, assignment and notification with the property name typed as text. Both netting reply handlers repeat the test for an error reply and the steps that give the three buttons back, and the apply handler also builds its error dialog inline.

Have each of these rules stated once, so that a later change cannot reach one copy and miss another. Property names, notifications, overlay text, dialog and order of steps must stay exactly as they are.

The eight bound properties, from OrderQty to SystemFontSize, all carry the same setter on a single long line: return if the backing field equals the value, store the value, call OnPropertyChanged with the property's name as a string literal. Each line names its field twice and its property once more in quotes. A ninth property would most likely be made by copying one of these lines, and a forgotten literal or field name would still compile.

That kind of slip is quiet. If a copied setter raised the name of its neighbour, the binding on the new property would simply not refresh, and nothing in these lines would complain. If the comparison used the wrong field, some updates would be dropped. I find no such mistake in the present eight setters, so this is not a bug fix. The point is to remove the opportunity.

The reply side has the same weakness in a smaller form. ShowQueryResult and ShowApplyResult both decide whether a reply is an error with strResult.ToUpper().StartsWith("ERROR"), and both set SearchButtonIsEnable, ExcelButtonIsEnable and OKButtonIsEnable to true in three consecutive lines. Those are facts about the panel and the trade core's replies, not about one query. If the error marker or the set of buttons ever changes, both handlers have to follow together.

For the setters I want one generic method, SetBoundField, which takes the backing field by reference and the new value. It returns early when they are equal, otherwise it assigns and then raises OnPropertyChanged. Assigning before notifying matters, because a binding that reacts to the notification reads the getter, and the getter returns the field. The present setters work in that order, so the shared method has to as well.

The property name can come from CallerMemberName. Inside a property accessor the compiler supplies the name of the property itself, so a call from the OrderQty setter receives "OrderQty" without anyone typing it. Passing the literal or nameof into the helper would also work, but it would leave on every line the very piece that can be copied wrongly. The cost is that renaming a property also renames its notification, which is what a binding needs anyway.

The comparison has to work for string, Visibility, bool and int alike, and the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default covers all four. For strings it is an ordinal comparison that accepts null on either side, just as == does, and this matters because m_strSearchTime has no initial value. For the other three types it is plain value equality. No setter therefore starts or stops skipping a value it treats differently today.

OrderQty serves as an example, since m_strOrderQty starts as "0". Setting "0" today hits the early return and raises nothing. Setting "5" stores it and raises "OrderQty". Under the shared method the comparer finds "0" equal to "0" and returns, and for "5" it stores the value and passes the compiler-supplied "OrderQty" to OnPropertyChanged. Setting SearchTime to null while it is still null stays silent in both forms.

The error test becomes IsErrorReply, with the expression kept character for character. I could be tempted to switch to an ordinal, case-ignoring StartsWith, which reads better and avoids building an upper-case copy. That would alter how the comparison treats culture, though, and this work is meant to change no result. A reply such as "Error: no position" becomes "ERROR: NO POSITION" and counts as an error today, and it does so afterwards in both handlers. An empty reply does not count as one, before or after.

The three button assignments become EnableButtons. I keep the three separate properties and do not fold them into one panel-busy flag, because the view sets SearchButtonIsEnable, ExcelButtonIsEnable and OKButtonIsEnable itself, and the bindings probably use those names too. The method is only a shorter way for the two handlers to say the same thing, and the view can go on setting each one on its own.

Where each handler calls it deserves care. The query handler enables the buttons after its branch, once the overlay either holds the error text or is collapsed. The apply handler enables them before it looks at the reply at all. It is tempting to merge both handlers into one routine that stops a timer, enables the buttons and then branches, but that moves the query handler's step. If something threw while the reply was being turned into rows, the buttons would then already be enabled, whereas today that step is skipped. I leave both call sites where the assignments stand now.

The apply handler's error branch also spends most of its lines on building a DialogWindow: owner, text, width 350 and a hidden btn_no. Moving that into ShowErrorDialog leaves the branch with one statement and makes the handler readable as stop the timeout, enable the buttons, decide. The window is built with the same values and still opened through ShowDialog, so it blocks until the user closes it, and the buttons are still enabled before it opens. The query handler keeps showing its error on the overlay and does not use the dialog.

None of the helpers gets a try block of its own. An exception raised while building the dialog goes up to ShowApplyResult just as it does when the code sits inline, so whatever handling surrounds it there still applies. A catch inside a helper would let the handler carry on after a failure, and that would be a new behaviour.

The comments need a little attention. The one above the backing fields says each setter skips equal values and raises the property's name; that stays true in effect, but it should now point to SetBoundField as the place where it happens. The remark that the error test ignores case belongs with IsErrorReply, so ShowQueryResult only needs to say what an error reply does to the overlay and the rows. No using line is needed, since the setter method relies on generic collections and compiler services that this class already works with.

A test should subscribe to the change notification and set each of the eight properties twice to the same new value, expecting exactly one notification carrying that property's own name, and include a null-to-null assignment on SearchTime. For the replies, an error in mixed case and an empty string pin the two sides of the test. The handlers go through the view's timers, so checking them needs the view or a stand-in for it: an error reply to the query should leave its text on the overlay with all three buttons enabled, and an error reply to the apply should find them enabled while the dialog is still open.

@@ -56,8 +56,8 @@
         public ObservableCollection<GridDataViewModel> listOffsetDataGrid { get; } = new ObservableCollection<GridDataViewModel>();
 
         /// <summary>
-        /// Backing fields for the bound properties; each setter skips equal values and raises
-        /// OnPropertyChanged under the property's name.
+        /// Backing fields for the bound properties; each setter goes through SetBoundField, which
+        /// skips equal values and raises OnPropertyChanged under the property's name.
         /// </summary>
         private string m_strOrderQty = "0";
         private string m_strSearchTime;
@@ -79,49 +79,62 @@
         public string OrderQty
         {
             get { return m_strOrderQty; }
-            set { if (m_strOrderQty == value) return; m_strOrderQty = value; OnPropertyChanged("OrderQty"); }
+            set { SetBoundField(ref m_strOrderQty, value); }
         }
 
         public string SearchTime
         {
             get { return m_strSearchTime; }
-            set { if (m_strSearchTime == value) return; m_strSearchTime = value; OnPropertyChanged("SearchTime"); }
+            set { SetBoundField(ref m_strSearchTime, value); }
         }
 
         public string SearchBorderText
         {
             get { return m_strSearchBorderText; }
-            set { if (m_strSearchBorderText == value) return; m_strSearchBorderText = value; OnPropertyChanged("SearchBorderText"); }
+            set { SetBoundField(ref m_strSearchBorderText, value); }
         }
 
         public Visibility SearchBorderVisibility
         {
             get { return m_SearchBorderVisibility; }
-            set { if (m_SearchBorderVisibility == value) return; m_SearchBorderVisibility = value; OnPropertyChanged("SearchBorderVisibility"); }
+            set { SetBoundField(ref m_SearchBorderVisibility, value); }
         }
 
         public bool SearchButtonIsEnable
         {
             get { return m_bSearchButtonIsEnable; }
-            set { if (m_bSearchButtonIsEnable == value) return; m_bSearchButtonIsEnable = value; OnPropertyChanged("SearchButtonIsEnable"); }
+            set { SetBoundField(ref m_bSearchButtonIsEnable, value); }
         }
 
         public bool ExcelButtonIsEnable
         {
             get { return m_bExcelButtonIsEnable; }
-            set { if (m_bExcelButtonIsEnable == value) return; m_bExcelButtonIsEnable = value; OnPropertyChanged("ExcelButtonIsEnable"); }
+            set { SetBoundField(ref m_bExcelButtonIsEnable, value); }
         }
 
         public bool OKButtonIsEnable
         {
             get { return m_bOKButtonIsEnable; }
-            set { if (m_bOKButtonIsEnable == value) return; m_bOKButtonIsEnable = value; OnPropertyChanged("OKButtonIsEnable"); }
+            set { SetBoundField(ref m_bOKButtonIsEnable, value); }
         }
 
         public int SystemFontSize
         {
             get { return m_nSystemFontSize; }
-            set { if (m_nSystemFontSize == value) return; m_nSystemFontSize = value; OnPropertyChanged("SystemFontSize"); }
+            set { SetBoundField(ref m_nSystemFontSize, value); }
+        }
+
+        /// <summary>
+        /// Common body of the bound setters: an equal value is skipped, otherwise the field is
+        /// stored first and the change is raised after it. The compiler fills in strProperty with
+        /// the name of the calling property, so setters leave it out.
+        /// </summary>
+        private void SetBoundField<T>(ref T field, T newValue, [CallerMemberName] string strProperty = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+                return;
+            field = newValue;
+            OnPropertyChanged(strProperty);
         }
         #endregion
 
@@ -256,6 +269,41 @@
         }
 
         /// <summary>
+        /// Tells an error reply from a normal one. The test ignores case, so "Error: ..." and
+        /// "ERROR..." both count; an empty reply does not.
+        /// </summary>
+        private static bool IsErrorReply(string strResult)
+        {
+            return strResult.ToUpper().StartsWith("ERROR");
+        }
+
+        /// <summary>
+        /// Gives the search, Excel and OK buttons back together once a reply has arrived.
+        /// </summary>
+        private void EnableButtons()
+        {
+            SearchButtonIsEnable = true;
+            ExcelButtonIsEnable = true;
+            OKButtonIsEnable = true;
+        }
+
+        /// <summary>
+        /// Shows the reply text in a dialog over the panel's window, without the "no" button, and
+        /// returns when the user closes it.
+        /// </summary>
+        private void ShowErrorDialog(string strResult)
+        {
+            DialogWindow d1 = new DialogWindow(false)
+            {
+                Owner = Window.GetWindow(parent),
+                txtBlock1 = { Text = strResult },
+                Width = 350,
+                btn_no = { Visibility = Visibility.Hidden }
+            };
+            d1.ShowDialog();
+        }
+
+        /// <summary>
         /// Fills the report grid with one row per reply line ("BID,ACNT,SYMBOL,QTY"); an ERROR
         /// reply stays on the overlay instead.
         /// </summary>
@@ -266,9 +314,8 @@
                 // The search timeout is stopped first so it cannot fire for a reply that has
                 // already arrived.
                 parent.m_SearchTimeout.Stop();
-                // The error test ignores case, so "Error: ..." and "ERROR..." both keep the
-                // overlay up showing the reply text and add no rows.
-                if (strResult.ToUpper().StartsWith("ERROR"))
+                // An error reply keeps the overlay up showing the reply text and adds no rows.
+                if (IsErrorReply(strResult))
                 {
                     SearchBorderText = strResult;
                 }
@@ -284,9 +331,7 @@
                     }
                     SearchBorderVisibility = Visibility.Collapsed;
                 }
-                SearchButtonIsEnable = true;
-                ExcelButtonIsEnable = true;
-                OKButtonIsEnable = true;
+                EnableButtons();
             }
             catch (Exception ex)
             {
@@ -305,19 +350,10 @@
                 // The order timeout is stopped before any dialog opens, since ShowDialog blocks
                 // until the user closes it.
                 parent.m_OrderTimeout.Stop();
-                SearchButtonIsEnable = true;
-                ExcelButtonIsEnable = true;
-                OKButtonIsEnable = true;
-                if (strResult.ToUpper().StartsWith("ERROR"))
-                {
-                    DialogWindow d1 = new DialogWindow(false)
-                    {
-                        Owner = Window.GetWindow(parent),
-                        txtBlock1 = { Text = strResult },
-                        Width = 350,
-                        btn_no = { Visibility = Visibility.Hidden }
-                    };
-                    d1.ShowDialog();
+                EnableButtons();
+                if (IsErrorReply(strResult))
+                {
+                    ShowErrorDialog(strResult);
                 }
                 else
                 {
